The lookup-table simulation is checked for a single starting input: x begins at 15 and y must come out as 250. That proves one interpolation between two table rows. It does not show a value landing exactly on a row, or a different pair of rows being chosen. The run-mode transition and the standby-mode call flow are never checked, and the data-range test leaves half of what it reads unchecked. I want the simulation covered at several starting inputs using the same generated documents, and the remaining imported values checked.

The first test does everything in one body. It writes four Word documents: the data dictionary, the tables, the modules and the modes. It clicks the import commands in a fixed order, checks the model text and the build message, inspects the built model, and then runs the simulation once. The starting value of x is the literal "15" inside the fifth row of the data dictionary table. So the only point where the find call is exercised is x = 15, which lies halfway between the table rows 10→100 and 20→400. The comment works out the expected result as 100 + 5/10 × 300 = 250.

That one case cannot tell several find implementations apart. Suppose a version always picked the last pair of rows. Suppose another treated an exact row match as the start of the next interval and so read past the end. Both would still give 250 at x = 15. Adding a second full copy of the document-writing code for each new input would double a block of about twenty dense lines that have to stay identical. The sensible shape is to move the document writing, the imports and the build into one private helper that takes the starting value of x as a string. Then both the existing test and a new theory can call it.

The helper keeps every check the first test makes today, in the same order. The data dictionary, module and mode imports must each return no messages. The model text must start with the Data element whose Type reads int. The table import must report two tables. The build message must report 5 data items, 1 module and 2 modes. It then returns Form1.CompleteModel. Because these assertions move into the helper, every caller re-checks them, and nothing the first test checks is lost. The first test's remaining assertions run after the helper returns: data type, meaning, description, precondition, body statement, transitions, the simulation and the HTML exports. Its starting value stays "15", so its expected result stays "250", and the comment explaining 250 is still true.

I considered keeping the first test untouched and writing a smaller helper only for the theory. That would leave two copies of the mode and module documents to drift apart. The point of the new cases is to run exactly the same model with a different input, so sharing the builder is the honest way to do it.

The new theory takes pairs of starting x and expected y. At x = 5 the value lies between rows 0→0 and 10→100, so linear interpolation gives 0 + 5/10 × 100 = 50. That exercises the first interval instead of the second. At x = 10 the input sits exactly on a table row, and the expected y is 100. Any off-by-one in choosing the interval would show up there. I also include x = 15 with 250 in the theory, so all three points sit side by side in one data table. This is not there to replace the existing check. I keep away from the ends of the table. The simulation result at exactly 0 or 20 depends on how find treats the first and last rows, and nothing in the file settles that, so I would be guessing at behaviour rather than pinning it down.

Both new values also keep y below 200, so neither mode's transition condition, y > 200, fires. That makes those two cases independent of what the mode switch does afterwards. Even at 15, where the condition is met, both modes call the same M01 every 5 units and recompute the same y. The expected result therefore does not depend on which mode the run ends in.

The theory must set settings.IsInLab = true before clicking 动态仿真, for the same reason the first test gives: the flag is static, and another test may have switched lab mode off. It then asserts that the click returns the single message 动态执行完成 and that model.DataDictionary["y"].CurrentValue equals the expected string. The expected strings are "50" and "100" in the same form the existing check uses for "250". If the simulation formats whole floats without a decimal point, as the existing check implies, these compare the same way.

While the model is built, the first test checks only the standby mode's transition and only the run mode's body. The modes document describes both modes symmetrically. Standby switches to run mode when y > 200 and calls M01 on a periodic task of 5. Run mode switches back to standby under the same condition with the same call flow. So I add the mirror checks. The run mode's single transition targets "\"待机模式\"" and its condition prints as y>200. The standby mode's single body entry has Item1 equal to 5f. Both transition lines mix colon forms, the standby one with 优先级: and the run one with 优先级：. Checking the run mode's transition therefore confirms that the full-width form is parsed as well as the ASCII one. Until now only the build count of two modes suggested that.

In the data range test, the input string carries two constants, two ranges and one unequal value. Only B, v and y are looked at, plus the count of ranges. The same comment says constants are name,value pairs and ranges are name,type,min,max. From the input, constVar["A"] must therefore be "1" and rangeVar["x"] must be the tuple ("int", "0", "10"). I add those two checks. I also add counts for the other two dictionaries: 2 constants and 1 unequal value, using the same Count access already applied to rangeVar. The existing comment about the range count stays as it is.

The file's opening comment says that in the first test the imports come before the table import and the build, and the build comes before the simulation. After the move, that ordering lives in the shared helper and applies to every model test. I reword the sentence to say so, so it does not describe something only the first test does.

Edge cases in the helper itself: x is substituted into the InitValue cell as given, so callers pass the same kind of text the document carries today. The RangeType, RangeMin and RangeMax cells for x stay 1, 0 and 20, and all the new starting values lie inside that range. The precondition x >= 0 holds for 5, 10 and 15, so M01 runs in every case. The helper does not touch settings, so the lab flag is still set by each test right before its simulation.

Nothing visible to other code changes. The test names, the WindowDriver usage and the commands clicked all stay the same. The new helper is private to the test class, and the theory uses only xUnit attributes from the namespace the file already imports. Every existing assertion survives, either in place or inside the helper, and the new ones only narrow what counts as a pass.

@@ -1,9 +1,9 @@
 /*
  * Feeds generated Word files and a text file through the window's import commands, answering each
  * open-file dialog with the file path. The tests check the model text, the built model, the
- * simulation result, the HTML tables, the requirement map and the settings dictionaries. In the
- * first test the data dictionary, module and mode imports come before the table import and the
- * build, and the build comes before the simulation.
+ * simulation result, the HTML tables, the requirement map and the settings dictionaries. Every
+ * model test builds through one shared helper, which imports the data dictionary, modules and
+ * modes before the table and builds last; the simulation always comes after the build.
  */
 using System;
 using System.IO;
@@ -18,42 +18,48 @@
 {
     public class WordTests
     {
+        // Writes the data dictionary, table, module and mode documents with x starting at the
+        // given value, imports them in the order the window expects and builds the model.
+        private static ObneDorModel BuildLookupModel(WindowDriver window, string x)
+        {
+            // Only the five rows of the first table become data items, as the build message
+            // confirms; the second table adds none.
+            string data = Docx.Write(window.File("data.docx"), Docx.P("数据字典"),
+                Docx.T(new[] { "DName", "NName", "Type", "Meaning", "InitValue", "Note", "RangeType", "RangeMin", "RangeMax" },
+                    new[] { "当前模式", "ES_self", "INT", "当前模式编号", "0", "", "2", "0", "0" },
+                    new[] { "待机模式", "MODE_STANDBY", "int", "待机", "0", "", "0", "0", "0" },
+                    new[] { "运行模式", "MODE_RUN", "int", "运行", "1", "", "0", "1", "1" },
+                    new[] { "输入", "x", "float", "输入量", x, "", "1", "0", "20" },
+                    new[] { "输出", "y", "float", "输出量", "0", "", "2", "0", "0" }),
+                Docx.T(new[] { "其它" }, new[] { "不读" }));
+            string tables = Docx.Write(window.File("tables.docx"), Docx.T(new[] { "a" }, new[] { "1" }), Docx.P("查表"),
+                Docx.T(new[] { "x", "out" }, new[] { "0", "0" }, new[] { "10", "100" }, new[] { "20", "400" }));
+            string modules = Docx.Write(window.File("modules.docx"), Docx.P("任务名称：查表任务"), Docx.P("编号：M01"), Docx.P("功能：按 x 查表"),
+                Docx.P("前置条件：x >= 0"), Docx.P("输入：x"), Docx.P("输出：y"), Docx.P("公式：y = find(out, 2, x);"));
+            // Standby init ends in a full-width semicolon and run mode init in an ASCII one,
+            // and the priority labels mix both colon forms; the build still reports two modes.
+            string modes = Docx.Write(window.File("modes.docx"),
+                Docx.P("模式名称：待机模式"), Docx.P("进入条件：ES_self == 0"), Docx.P("初始化：y = 0；"), Docx.P("调用流程：周期任务：5{call:M01;}"),
+                Docx.P("模式转换：1优先级:1功能：运行模式满足：y > 200动作：{ES_self = MODE_RUN;}"),
+                Docx.P("模式名称：运行模式"), Docx.P("进入条件：ES_self == 1"), Docx.P("初始化：y = 0;"), Docx.P("调用流程：周期任务：5{call:M01;}"),
+                Docx.P("模式转换：1优先级：1功能：待机模式满足：y > 200动作：{ES_self = MODE_STANDBY;}"));
+
+            Assert.Empty(window.Click("读取数据字典", data));
+            Assert.Empty(window.Click("读取模块", modules));
+            Assert.Empty(window.Click("读取模式", modes));
+            // The imported Type INT is written as int.
+            Assert.StartsWith("Data{element{DName{\"当前模式\"}NName{ES_self}Type{int}", window.ModelText);
+            Assert.Equal(new[] { "已读取表格 2 张，建立模型时使用" }, window.Click("读取表格", tables));
+            Assert.Equal(new[] { "模型建立完成：数据项 5 个，模块 1 个，模式 2 个" }, window.Click("建立模型"));
+            return Form1.CompleteModel;
+        }
+
         [Fact]
         public void WordDocumentsBuildAModelWhoseFindReadsTheTable()
         {
             using (var window = new WindowDriver(""))
             {
-                // Only the five rows of the first table become data items, as the build message
-                // confirms; the second table adds none.
-                string data = Docx.Write(window.File("data.docx"), Docx.P("数据字典"),
-                    Docx.T(new[] { "DName", "NName", "Type", "Meaning", "InitValue", "Note", "RangeType", "RangeMin", "RangeMax" },
-                        new[] { "当前模式", "ES_self", "INT", "当前模式编号", "0", "", "2", "0", "0" },
-                        new[] { "待机模式", "MODE_STANDBY", "int", "待机", "0", "", "0", "0", "0" },
-                        new[] { "运行模式", "MODE_RUN", "int", "运行", "1", "", "0", "1", "1" },
-                        new[] { "输入", "x", "float", "输入量", "15", "", "1", "0", "20" },
-                        new[] { "输出", "y", "float", "输出量", "0", "", "2", "0", "0" }),
-                    Docx.T(new[] { "其它" }, new[] { "不读" }));
-                string tables = Docx.Write(window.File("tables.docx"), Docx.T(new[] { "a" }, new[] { "1" }), Docx.P("查表"),
-                    Docx.T(new[] { "x", "out" }, new[] { "0", "0" }, new[] { "10", "100" }, new[] { "20", "400" }));
-                string modules = Docx.Write(window.File("modules.docx"), Docx.P("任务名称：查表任务"), Docx.P("编号：M01"), Docx.P("功能：按 x 查表"),
-                    Docx.P("前置条件：x >= 0"), Docx.P("输入：x"), Docx.P("输出：y"), Docx.P("公式：y = find(out, 2, x);"));
-                // Standby init ends in a full-width semicolon and run mode init in an ASCII one,
-                // and the priority labels mix both colon forms; the build still reports two modes.
-                string modes = Docx.Write(window.File("modes.docx"),
-                    Docx.P("模式名称：待机模式"), Docx.P("进入条件：ES_self == 0"), Docx.P("初始化：y = 0；"), Docx.P("调用流程：周期任务：5{call:M01;}"),
-                    Docx.P("模式转换：1优先级:1功能：运行模式满足：y > 200动作：{ES_self = MODE_RUN;}"),
-                    Docx.P("模式名称：运行模式"), Docx.P("进入条件：ES_self == 1"), Docx.P("初始化：y = 0;"), Docx.P("调用流程：周期任务：5{call:M01;}"),
-                    Docx.P("模式转换：1优先级：1功能：待机模式满足：y > 200动作：{ES_self = MODE_STANDBY;}"));
-
-                Assert.Empty(window.Click("读取数据字典", data));
-                Assert.Empty(window.Click("读取模块", modules));
-                Assert.Empty(window.Click("读取模式", modes));
-                // The imported Type INT is written as int.
-                Assert.StartsWith("Data{element{DName{\"当前模式\"}NName{ES_self}Type{int}", window.ModelText);
-                Assert.Equal(new[] { "已读取表格 2 张，建立模型时使用" }, window.Click("读取表格", tables));
-                Assert.Equal(new[] { "模型建立完成：数据项 5 个，模块 1 个，模式 2 个" }, window.Click("建立模型"));
-
-                ObneDorModel model = Form1.CompleteModel;
+                ObneDorModel model = BuildLookupModel(window, "15");
                 Assert.Equal(ObneDorPrimitiveType._float, model.DataDictionary["x"].DataType);
                 Assert.Equal("\"输入量\"", model.DataDictionary["x"].Meaning);
                 ModuleItem m01 = model.GetModule("M01");
@@ -68,6 +74,11 @@
                 // Item1 of the single body entry is the 5 from the periodic task in the run mode's
                 // call flow.
                 Assert.Equal(5f, model.Modes[1].Body.Single().Item1);
+                // The run mode's transition uses the full-width colon after its priority label and
+                // still parses; standby calls M01 on the same period of 5.
+                Assert.Equal("\"待机模式\"", model.Modes[1].Transitions.Single().Target);
+                Assert.Equal("y>200", model.Modes[1].Transitions.Single().Condition.ToString());
+                Assert.Equal(5f, model.Modes[0].Body.Single().Item1);
 
                 // Set explicitly because the flag is static and another test may have switched lab
                 // mode off.
@@ -83,6 +94,26 @@
                 Assert.Contains("<th>DName</th><th>NName</th>", File.ReadAllText(folder + "data.html"));
                 Assert.Contains("<td>运行模式</td><td>MODE_RUN</td>", File.ReadAllText(folder + "data.html"));
                 Assert.Contains("<td>查表任务</td><td>M01</td><td>按 x 查表</td><td>x>=0</td>", File.ReadAllText(folder + "functional.html"));
+            }
+        }
+
+        // 5 lies between rows 0→0 and 10→100, so the straight line gives 50; 10 sits exactly on a
+        // row and gives its value 100; 15 lies between 10→100 and 20→400 and gives 250.
+        [Theory]
+        [InlineData("5", "50")]
+        [InlineData("10", "100")]
+        [InlineData("15", "250")]
+        public void FindInterpolatesBetweenTheTableRows(string x, string y)
+        {
+            using (var window = new WindowDriver(""))
+            {
+                ObneDorModel model = BuildLookupModel(window, x);
+
+                // Set explicitly because the flag is static and another test may have switched lab
+                // mode off.
+                settings.IsInLab = true;
+                Assert.Equal(new[] { "动态执行完成" }, window.Click("动态仿真"));
+                Assert.Equal(y, model.DataDictionary["y"].CurrentValue);
             }
         }
 
@@ -116,11 +147,15 @@
                 // values as name,value.
                 File.WriteAllText(window.File("range.txt"), "ConstVar{A,1;B,true;}VarRange{x,int,0,10;v,float,0,1;}unEqualVar{y,5}");
                 Assert.Equal(new[] { "数据范围已读入设置" }, window.Click("读取数据范围", window.File("range.txt")));
+                Assert.Equal("1", settings.constVar["A"]);
                 Assert.Equal("true", settings.constVar["B"]);
+                Assert.Equal(Tuple.Create("int", "0", "10"), settings.rangeVar["x"]);
                 Assert.Equal(Tuple.Create("float", "0", "1"), settings.rangeVar["v"]);
                 Assert.Equal("5", settings.unEqualVar["y"]);
                 // Both VarRange entries are kept, so the count is 2.
                 Assert.Equal(2, settings.rangeVar.Count);
+                Assert.Equal(2, settings.constVar.Count);
+                Assert.Equal(1, settings.unEqualVar.Count);
             }
         }
     }
